The stepper can only move forward through one scene. After a round ends (game over, win buttons shown), there is no way to start a fresh round from the same input: a line like "load 0" is rejected as unreadable. So every scenario needs its own run, and the tests can't check that a second round begins clean. I'd like an input line that rebuilds a scene by its index, and a bare form that restarts the scene played last. Both should report the new state like any other step. An index with no scene behind it should be skipped as unreadable, not crash the run.

Today `Step` splits the line on commas and requires the first part to parse as an int. If it doesn't, the method returns false and `Main` prints "can't read, skipped: " followed by the line. The only place a scene gets built is the single `SceneManager.LoadScene(0)` in `Main`, after `Scene.Register()`. Everything after that keeps playing in the same objects. A script can't test "play to game over, then play again" without starting a new process. The tests also feed lines straight into `Program.Step` and assert each returns true, so they are stuck with the same limit.

I want a line whose first word is "load". "load 2" builds the scene stored for index 2. A bare "load" rebuilds whichever scene was loaded last. The bare form covers the common case of restarting without repeating the index. To make it work I keep the last index in a static field. It starts at 0, which matches what `Main` loads first. A test that registers and loads scene 0 itself and never goes through `Main` still gets the right default.

The check goes in `Step` ahead of the frame-count parse, not in `Main`. `Main` could intercept the line itself, but then the tests, which only call `Step`, could never use it. Putting it in `Step` also keeps the echo and report in `Main` unchanged. After a load, `Main` prints "> load" and then the usual per-player and title lines, with `loads=` going up by one. `Scene.players` and `Scene.title` are probably reassigned by the builder. If so, the report shows the fresh objects. That still has to be checked against `Scene`.

I split the first comma part on spaces, dropping empty entries. If its first word is "load", the line is a load and nothing else. It is readable only when there are no further comma parts. "load 0, key A" returns false, because holding inputs across a scene build has no clear meaning. It is also not read as anything else. A load word followed by more than one word, or by a word that isn't a whole number, is unreadable too. An empty first part gives no words and falls through to the old int parse, which fails exactly as it does today. So numeric lines behave exactly as before, and only lines starting with "load" change.

Per the comment in `Main`, `LoadScene` throws `KeyNotFoundException` when no builder was added for an index. I catch that and return false, so "load 7" with nothing registered is reported as skipped instead of ending the program. I update the remembered index only after a successful load. A failed "load 7" followed by a bare "load" therefore still rebuilds the previous scene. The old scene probably stays in place after a failed load, since the lookup presumably happens before anything is torn down. One cost of catching is that a `KeyNotFoundException` thrown from inside a builder would also read as "can't read". I accept that, because a builder failing that way already means the scene is unusable.

Take the line "load 0". Today `int.TryParse("load 0")` fails, so `Step` returns false and the output is "can't read, skipped: load 0". With the change, scene 0 is built again, `Step` returns true, `Main` prints "> load 0", and the title line shows `loads=2` if this is the first reload after start-up. A bare "load" gives the same result. "load x" and "load 0, 5" both still print "can't read, skipped: ...". A purely numeric line such as "50, key A" runs 50 frames exactly as before.

Held inputs need no reset at a load. Every step already releases what it pressed: keys are set off, the axis goes to 0, and the joystick button is removed. The one leftover is the documented GetKeyUp, which appears in the first frame of the next step. That holds after a load just as after any other line, so nothing special is needed.

The file header and the comment about the first part both get a sentence, so they don't claim that every line must start with a number. A test should pin down several cases: "load" returns true and raises the load count, "load 0, key A" and "load x" return false, and an unregistered index returns false while leaving the remembered index alone.

@@ -1,5 +1,6 @@
 // Plays the game as the engine would: loads scene 0, then steps the frames on input typed a line a step,
-// "frames, held, held, ..." (see README.md), and prints what each step left to be seen.
+// "frames, held, held, ..." (see README.md), and prints what each step left to be seen. A line "load N"
+// builds scene N afresh instead of stepping, and a bare "load" rebuilds the scene loaded last.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    // The index of the scene loaded last; Main starts with scene 0.
+    static int loaded;
+
     public static void Main()
     {
         // LoadScene runs the builder stored for the index and throws KeyNotFoundException when
@@ -43,8 +47,13 @@
         // A line such as "50, key A, Horizontal=1" gives the frame count first, then one held
         // input per comma-separated part.
         var parts = line.Split(',').Select(part => part.Trim()).ToArray();
-        // The first part must be a whole number; a negative count runs no frames but still presses
-        // and releases the inputs.
+        // A first part starting with the word "load" makes the line a scene load, readable only
+        // when nothing follows it.
+        var first = parts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (first.Length > 0 && first[0] == "load")
+            return parts.Length == 1 && Load(first);
+        // Otherwise the first part must be a whole number; a negative count runs no frames but
+        // still presses and releases the inputs.
         if (!int.TryParse(parts[0], out int frames)) return false;
         var hold = new List<Action<bool>>();
         foreach (var part in parts.Skip(1))
@@ -79,6 +88,24 @@
         return true;
     }
 
+    // Builds the scene named by "load N", or the one loaded last for a bare "load". An index that
+    // isn't a whole number, or that has no builder, makes the line unreadable and is not remembered.
+    static bool Load(string[] words)
+    {
+        int index = loaded;
+        if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out index)) return false;
+        try
+        {
+            SceneManager.LoadScene(index);
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+        loaded = index;
+        return true;
+    }
+
     /// <summary>
     /// Builds one line per player; the three flags after shown= are the object's activeSelf, then
     /// the two sprites' enabled, and a source that never played shows "-".
